When a shell test fails, the message says too little. A wait that runs out reports only that the window did not get there in time, with no hint of what was open or which event handler had thrown. Closing the window reports the first event exception and silently drops later ones and any stuck windows. Failures should carry everything recorded, with exception types and existing wording kept.

Pump loops until its condition holds, and once the time is up it throws a TimeoutException with one fixed sentence. For a caller such as the test that waits with Pump(() => !bar.Visible), that sentence is the same whether the bar is merely slow, a message box sits on top of the window, or an event handler threw and never hid the bar. The last case is the worst. The exception has already been caught and put into threadExceptions, so the cause is known in the process while the failure hides it. If the test does not reach Close after the timeout, it stays in the static list and fails a later test that does.

Close has a related gap. When threadExceptions is not empty, it takes element 0 as the inner exception, clears both lists and throws. Anything after element 0 is lost, and so are the texts in stuckWindows, because the check for those comes after the throw. Clearing is right, since the lists are static and would fail the next test, but the content should get into the message first.

I want one private helper that turns both lists into indented lines, used by Close and by Pump, so that the two failures read alike. Throwing an AggregateException from Close would also keep every exception, but it changes the type or the inner exception that a test sees, and it has no natural place for the window texts. Extending the message keeps InvalidOperationException with the first exception inside. Pump also gets a line for each open form with its type name, whether it is hidden, and its text from AllText, which the tests already use to read a window.

Take two recorded exceptions, an InvalidOperationException "A" and then an ArgumentException "B", plus one stuck window with the text "Error Disk full". Today Close says "The window raised an exception in an event" with A inside, and B and the window are gone. Afterwards the same sentence is followed by three lines, for A, B and the window, and A is still the inner exception. If Pump times out with only A recorded, it says today "The window did not get there in time" and nothing more. Afterwards that sentence is followed by A and the open windows, and A is the inner exception.

With nothing recorded the helper gives an empty string and the inner exception of the timeout is null, which its constructor accepts. Pump must not clear the lists, so that a later Close still reports them. The report in Close has to be built before the clearing, or it would always be empty. The main window's text can make the timeout message long, which I accept because it only appears on failure. A test should pin down that both messages still begin with the present sentences, that a second event exception appears in Close's message, and that a timeout names an open dialog.

@@ -74,15 +74,16 @@
             // Unhooked before the checks, so a failure thrown below does not leave the handler
             // attached for the next test.
             Application.ThreadException -= RecordThreadException;
-            // Event exceptions are reported before stuck windows, and only the first exception
-            // becomes the inner exception. Both lists are emptied before throwing because they are
-            // static and would otherwise fail the next test.
+            // Only the first event exception becomes the inner exception; the message lists all of
+            // them and the stuck windows. Both lists are emptied before throwing because they are
+            // static and would otherwise fail the next test, so the message is built before that.
             if (threadExceptions.Count > 0)
             {
                 Exception first = threadExceptions[0];
+                string report = "The window raised an exception in an event" + RecordedProblems();
                 threadExceptions.Clear();
                 stuckWindows.Clear();
-                throw new InvalidOperationException("The window raised an exception in an event", first);
+                throw new InvalidOperationException(report, first);
             }
             if (stuckWindows.Count > 0)
             {
@@ -179,9 +180,22 @@
         }
 
         /// <summary>
+        /// One indented line for each recorded event exception, then one for each window the
+        /// watchdog closed; empty when nothing is recorded. The lists stay as they are.
+        /// </summary>
+        private static string RecordedProblems()
+        {
+            IEnumerable<string> lines = threadExceptions
+                .Select(e => "event exception " + e.GetType().Name + ": " + e.Message)
+                .Concat(stuckWindows.Select(text => "window closed by the watchdog: " + text));
+            return string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
+        }
+
+        /// <summary>
         /// Runs the message loop on the calling thread until done returns true, checking before
         /// each 10 ms wait. The final DoEvents handles messages posted by the step that made the
-        /// condition true. An already true condition returns after that one DoEvents.
+        /// condition true. An already true condition returns after that one DoEvents. A timeout
+        /// reports the recorded problems, which stay recorded for Close, and the open windows.
         /// </summary>
         public static void Pump(Func<bool> done, int timeoutMs = 10000)
         {
@@ -189,7 +203,11 @@
             while (!done())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("The window did not get there in time");
+                {
+                    string windows = string.Concat(Application.OpenForms.Cast<Form>().Select(f =>
+                        Environment.NewLine + "  open window " + f.GetType().Name + (f.Visible ? ": " : " (hidden): ") + AllText(f)));
+                    throw new TimeoutException("The window did not get there in time" + RecordedProblems() + windows, threadExceptions.FirstOrDefault());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
